The worksheet route table is closed. Code that needs the worksheet writer to handle one more kind of entity has no usable place to register its route: once the table is configured, the catch-all fallback is already in it, and anything registered later lands behind it. Let whoever creates the configuration supply additional routes, placed after the built-in ones and ahead of the fallback. Configurations created with only a container must keep today's routes and order.

Configure ends by registering WorksheetFallbackWriterRoute, and the comment above that call explains why position matters: the route's CanHandle accepts any entity, and it writes the entity unchanged unless an earlier route flagged it as handled. So a route can only take over an entity from the fallback if it sits before it. The class offers no way to get there. Its one constructor takes a Container, and Configure works through a fixed list, so the last slot before the fallback is reachable only by changing this class.

Calling RegisterRoute from outside does not help. Suppose someone calls Configure(dispatcher) and then registers a route X. The tail of the table is DataValidationWriterRoute, DataValidationFormulaWriterRoute, WorksheetFallbackWriterRoute, X. Going by the comment, the fallback has probably written the entity before X gets a turn, so the entity is output untouched or possibly twice. Registering X before Configure puts it ahead of the whole built-in table, which is the wrong place for a route that should only pick up what the built-in ones leave alone.

I want the creator to hand over the additional routes at construction, as an Action<IDispatcher> that Configure invokes just before the fallback. With a callback that registers X and then Y, the tail becomes DataValidationWriterRoute, DataValidationFormulaWriterRoute, X, Y, WorksheetFallbackWriterRoute. With only a container, the tail stays DataValidationWriterRoute, DataValidationFormulaWriterRoute, WorksheetFallbackWriterRoute. A callback suits this better than a list of route objects, because the field comment says routes are resolved only when Configure is called, not at construction. A delegate keeps that timing: whatever it resolves, it resolves when it runs. It also covers any number of routes in an order the creator picks, using the same RegisterRoute call as everything else here.

The existing constructor has to survive as it is. The registrar creates the object with new WorksheetDispatcherConfiguration(c) inside a container registration and resolves it by type, so that form must compile and give the same table. I keep the one-argument constructor and let it chain to a two-argument one with null, and null simply means there are no additional routes. An alternative is a method that adds routes after construction, but then the table would depend on whether it was called before or after Configure, and the field could no longer be readonly.

A few edges follow from this. If the callback throws, the exception leaves Configure before the fallback is registered, which is also what happens today when resolving one of the earlier routes fails, so I add no special handling. A callback that registers nothing leaves the table unchanged. An additional route that claims every entity can keep the fallback from writing, and that is the creator's responsibility. The file's opening comment describes the registration order, so it has to mention the new slot and say that these routes come from the creator. The delegate type also needs the System import.

A test should use a recording IDispatcher and compare the sequence of registered routes. The container-only constructor should give the built-in routes with the fallback last. A callback adding two routes should put both, in their own order, directly after DataValidationFormulaWriterRoute and directly before the fallback. A third check should confirm that the callback does not run during construction and runs once for each call to Configure.

@@ -3,8 +3,10 @@
  * captured at construction and registers it on the dispatcher it is given. Routes are registered
  * in a fixed order. Setup routes for scope, legacy drawings, namespaces, row ids and sheet views
  * come first. Then come the cell, formula, marginal, hyperlink, control and data validation
- * writers, and the catch-all fallback route comes last.
+ * writers, then any additional routes supplied by the creator of the configuration (these are
+ * registered by the creator's own callback), and the catch-all fallback route comes last.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.DataValidation;
@@ -23,9 +25,29 @@
         /// </summary>
         private readonly Container _container;
 
+        /// <summary>
+        /// Registers the additional routes on the dispatcher being configured; null when there are
+        /// none.
+        /// </summary>
+        private readonly Action<IDispatcher> _registerAdditionalRoutes;
+
         public WorksheetDispatcherConfiguration(Container container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that also registers routes of the caller's choice.
+        /// </summary>
+        /// <param name="container">Container the built-in routes are resolved from.</param>
+        /// <param name="registerAdditionalRoutes">
+        /// Called on every Configure, after the built-in routes and before the fallback route, with
+        /// the dispatcher to register on. May be null.
+        /// </param>
+        public WorksheetDispatcherConfiguration(Container container, Action<IDispatcher> registerAdditionalRoutes)
         {
             _container = container;
+            _registerAdditionalRoutes = registerAdditionalRoutes;
         }
 
         public void Configure(IDispatcher dispatcher)
@@ -47,6 +69,12 @@
             dispatcher.RegisterRoute(_container.Resolve<DataValidationWriterRoute>());
             dispatcher.RegisterRoute(_container.Resolve<DataValidationFormulaWriterRoute>());
             
+            // Additional routes have to precede the fallback, or it would see their entities first.
+            if (_registerAdditionalRoutes != null)
+            {
+                _registerAdditionalRoutes(dispatcher);
+            }
+
             // Registered after every other route; its CanHandle accepts any entity, and it writes
             // the entity unchanged unless an earlier route flagged it as handled.
             dispatcher.RegisterRoute(_container.Resolve<WorksheetFallbackWriterRoute>());
